Clothoid point lookup only works when one end of the spiral joins a straight. If both RadiusStart and RadiusEnd are finite, as on a transition between two curves, the end radius is ignored. The points then follow a spiral that flattens out to a straight, so the road centre line bulges by the wrong amount between its correct end points. Make positions along such spirals follow both radii, including when the two are equal, and leave TotalX and TotalY after a lookup describing that same shape. Spirals with one straight end must keep giving the points they give today.

GetCenterCoordinates decides everything from RadiusStart alone. If that radius is Double.PositiveInfinity or Double.MaxValue, the spiral is taken to start on a tangent and rad becomes RadiusEnd. In every other case rad becomes RadiusStart, and RadiusEnd is never looked at again. The second test further down repeats the same split to choose between measuring forward from the start and measuring back from the end with v = Length - length.

That split is fine when exactly one end is straight. It goes wrong when both radii are finite, because the else branch silently assumes that the far end is straight. A transition between two curves is an ordinary piece of road geometry, and nothing here rejects it or flags it. The error is also easy to miss. By the description at the top of the class, TestLine rotates and scales the local result so that its end lands on EndPoint, so both ends look right and only the points between them are off.

Take Length 100, RadiusStart 400 and RadiusEnd 200. The present lines set rad to 400 and theta to 0.0625, which gives TotalX about 99.84 and TotalY about 4.16. Those are the figures for a spiral running from radius 400 into a straight. On the real chord of about 99.41, its midpoint lies roughly 1.55 away from the chord.

The curvature should really go from 0.0025 to 0.005, turning 0.375 radians in total. Measured along the start tangent, the end point is then about (98.03, 16.49) and the point at distance 50 is about (49.82, 3.64), so the midpoint lies roughly 4.67 off the chord. That is about three units of difference on a 100-unit element. Turning the element round, 200 to 400, makes the present lines use rad 200 and gives an offset near 3.1, so the same curve has two different shapes depending on its direction, and neither is right.

The obvious extension of the existing approach would be to treat the element as a slice of a longer spiral that begins on a straight: find how far back the zero-curvature point lies, evaluate the series at both ends of the slice and subtract. I reject that because the series are cut off after three terms. When the radii are close, the imaginary straight end is far away. With radii 200 and 190 over a length of 50, it lies 950 before the start, and the tangent angle there has already grown past two and a half radians by the end of the element. Three terms are no longer good enough, and with equal radii the distance is infinite.

Integrating the tangent angle directly avoids this. Curvature changes linearly, so at a given position the angle is position * (startCurvature + curvatureRate * position / 2), and the local coordinates are the integrals of its cosine and sine. Nothing in that divides by the difference of the radii. With 200 at both ends, curvatureRate is zero and the result is a circular arc. For length 100 its midpoint offset is about 6.22, which matches the arc formula.

I use Simpson's rule with a fixed 64 intervals. The count has to be even for the 1, 4, 2, 4, 1 weighting, so it belongs in a named constant with a comment saying so. For an arc that turns one radian, the rule's error bound is around 3e-10 of the length, well below anything that matters on a road. An adaptive scheme would add code without a visible gain. A constant also adds no instance state to a class marked Serializable.

The end point and the requested point must come from the same calculation. If TotalX and TotalY came from one formula and the intermediate point from another, asking for the full Length could miss EndPoint by a small amount. With one method called for both distances, the full-length lookup gives identical local values, and TestLine puts it on EndPoint. It also means TotalX and TotalY describe the curve actually used, measured along the start tangent.

The side of the turn needs no new rule. The sign wsp1 comes from the cross product of start to PI and start to end, and that still says which way the element turns when both ends are curved. The integral is computed as if the curve always turns towards positive y, then y is multiplied by wsp1, and the same sign goes to TestLine as orient. There is no mirrored case here, because the point is always measured forward from the start, whichever radius is larger.

I want to be careful about which radii enter the new path. The present lookup reads RadiusEnd only when the start is straight, so a caller could leave it at zero on a curve-to-straight spiral and still get correct points. Both places outside the class that create a Clothoid pass only the start, end, length and starting station, so the radii are probably assigned afterwards, and I should not assume they always are. The new path is therefore taken only when both radii are greater than zero and less than Double.MaxValue. Zero, negative, infinite and MaxValue radii keep going where they go today.

For spirals with one straight end I keep the series instead of moving everything to the integral. The integral would give nearly the same numbers, but not the same bits, and there is no reason to shift existing results. What I do tidy is the branch: both sides compute theta, TotalX and TotalY with identical expressions and differ only in the radius. Choosing rad once and evaluating the series once leaves the arithmetic unchanged, and the single startsStraight decision also serves the later test. Straight to 200 over 100 still gives TotalX about 99.38 and TotalY about 8.30.

The comments have to follow. The description at the top says that the method measures from whichever end depends on the infinite radius, which no longer covers every spiral. The remark beside v = Length - length says that the point is measured back from the curved end, but that distance actually runs back from the straight end, so I correct it while the condition changes. The method also gains a short description of its argument and of the null result for distances past the end.

The range check and the early return of StartPoint for length 0 stay ahead of the new path, so a zero-length element asked for its start never reaches the division by Length. The cost is 65 sine and cosine pairs for each of two evaluations per lookup. That seems acceptable for sampling an axis, and only elements between two curves pay it.

A test should pin the 400 to 200 case at distance 50, with the offset near 4.67 on the side opposite the turn, and the 200 to 400 element sampled from the other end giving the same point. It should also cover equal radii against the exact arc, a lookup at the full Length landing on EndPoint, and both turn directions. Straight-to-curve and curve-to-straight spirals, including one with RadiusEnd left at zero, should be compared with the values that the present code produces.

@@ -1,8 +1,9 @@
 /*
  * Locates points on a clothoid transition curve at a distance from its start by working in a local
  * frame and then fitting that frame onto the real start and end points. GetCenterCoordinates
- * computes the local end point (TotalX, TotalY) and the local point from series expansions. It
- * measures from the start or from the end depending on which radius is infinite. TestLine then
+ * computes the local end point (TotalX, TotalY) and the local point. A spiral with one straight end
+ * uses series expansions and measures from the start or from the end depending on which radius is
+ * infinite. A spiral between two curves integrates its tangent angle from the start. TestLine then
  * rotates and scales the result so the local end lands on EndPoint. PI must be set because it
  * decides which side the curve turns to. Rotate and Clone keep the start, end and PI together.
  */
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// Klasa reprezentujaca krzywa klatoidalna.
+    /// Obsluguje klotoidy miedzy prosta a lukiem oraz miedzy dwoma lukami.
     /// </summary>
     [Serializable()]
     public class Clothoid : CommonSpiral, RoadDataModel.Curves.Common.IElement, IHorizontalElement, ICloneable
     {
+        #region Private constants
+        // Number of intervals used to integrate a spiral between two curves. Simpson's rule needs
+        // an even number.
+        private const int IntegrationSteps = 64;
+        #endregion
         #region Constructors
         public Clothoid(SpaceXYZ startPoint, SpaceXYZ endPoint, double length, double startLength)
             : base(startPoint, endPoint, length, startLength)
@@ -28,6 +35,8 @@
         /// <summary>
         /// Funkcja oblicza wspolrzedne dla podanej odleglosci do klotoidy 
         /// </summary>
+        /// <param name="length">Odleglosc mierzona wzdluz klotoidy od jej poczatku</param>
+        /// <returns>Punkt na klotoidzie lub null, gdy odleglosc wykracza poza jej koniec</returns>
         public override SpaceXYZ GetCenterCoordinates(double length)
         {
             SpaceXYZ center = null;
@@ -43,38 +52,44 @@
                 // chord PI lies on; wsp1 turns it into ±1.
                 double s = (this.PI.X - this.StartPoint.X) * (this.EndPoint.Y - this.StartPoint.Y) - (this.PI.Y - this.StartPoint.Y) * (this.EndPoint.X - this.StartPoint.X);
                 double wsp1 = (s >= 0) ? 1 : -1;
+
+                // klotoida miedzy dwoma lukami
+                if (IsBetweenCurves())
+                {
+                    // The end point and the requested point come from the same integration, so a
+                    // lookup at the full Length lands on EndPoint.
+                    double endX, endY, localX, localY;
+                    CalculatePointBetweenCurves(Length, out endX, out endY);
+                    CalculatePointBetweenCurves(length, out localX, out localY);
+                    TotalX = endX;
+                    TotalY = endY;
+                    // The point is always measured from the start, so only the turn side matters.
+                    return TestLine(localX, wsp1 * localY, wsp1);
+                }
+
                 double theta; 
                 double rad;
 
                 // klotoida zaczyna sie od prostej
-                if (this.RadiusStart == Double.PositiveInfinity || this.RadiusStart == Double.MaxValue)
-                {
-                    // The spiral starts on a tangent, so the finite radius is the end radius.
-                    rad = this.RadiusEnd;
-
-                    // wyznaczenie x,y od przeciwka
-                    theta = (Length * Length) / (rad * rad);
-                    // Series for the local end point with x along the start tangent: for Length
-                    // 100 and radius 200, theta is 0.25, TotalX about 99.38 and TotalY about 8.30.
-                    TotalX = Length * (1 - (theta / 40) + ((theta * theta) / 3456));
-                    TotalY = (theta * rad / 6) * (1 - (theta / 56) + ((theta * theta) / 7040));
-                }
-                else
-                {
-                    rad = this.RadiusStart;
-                    theta = (Length * Length) / (rad * rad);
-                    TotalX = Length * (1 - (theta / 40) + ((theta * theta) / 3456));
-                    TotalY = (theta * rad / 6) * (1 - (theta / 56) + ((theta * theta) / 7040));
-                }
+                bool startsStraight = IsStraight(this.RadiusStart);
+                // A spiral that starts on a tangent is curved at its end, any other at its start.
+                rad = startsStraight ? this.RadiusEnd : this.RadiusStart;
+
+                // wyznaczenie x,y od przeciwka
+                theta = (Length * Length) / (rad * rad);
+                // Series for the local end point with x along the tangent at the straight end: for
+                // Length 100 and radius 200, theta is 0.25, TotalX about 99.38 and TotalY about 8.30.
+                TotalX = Length * (1 - (theta / 40) + ((theta * theta) / 3456));
+                TotalY = (theta * rad / 6) * (1 - (theta / 56) + ((theta * theta) / 7040));
                 double x, y;
                 double v = length;
                 double startX = 0, startY = 0, wsp3 = 1;
 
                 // wyznaczenie za pomoca wzoru jak dla liczenia od prostej
-                if (RadiusStart != Double.PositiveInfinity && RadiusStart != Double.MaxValue)
+                if (!startsStraight)
                 {
-                    // With a finite start radius, the point is measured back from the curved end,
-                    // mirrored (wsp3 = -1) from the local end point.
+                    // The spiral runs from a curve into a tangent, so the point is measured back
+                    // from the straight end, mirrored (wsp3 = -1) from the local end point.
                     v = (Length - length);
                     wsp3 = -1;
                     startX = TotalX;
@@ -129,6 +144,23 @@
 
         #region Private methods
         /// <summary>
+        /// Funkcja sprawdza, czy promien oznacza prosta.
+        /// </summary>
+        private static bool IsStraight(double radius)
+        {
+            return radius == Double.PositiveInfinity || radius == Double.MaxValue;
+        }
+        /// <summary>
+        /// Funkcja sprawdza, czy klotoida laczy dwa luki, czyli czy oba promienie sa skonczone i dodatnie.
+        /// </summary>
+        private bool IsBetweenCurves()
+        {
+            // A radius of zero is not a curve: such a spiral is still handled as one with a
+            // straight end.
+            return this.RadiusStart > 0 && this.RadiusStart < Double.MaxValue
+                && this.RadiusEnd > 0 && this.RadiusEnd < Double.MaxValue;
+        }
+        /// <summary>
         /// Funkcja liczy wspolrzedne punktow klatoidy na podstawie parametrow x i y. Jest to konieczne albowiem wyliczone parametry x,y nie znajduja
         /// sie na linii miedzy startPoint i endPoint. Tutaj wspolrzedne sa przeksztalacane tak aby uzyskac prawidlowe polozenie punktu. 
         /// Funkcja metody GetCenterCoordinates()
@@ -157,6 +189,35 @@
 
             return new SpaceXYZ(xw, yw, 0);
         }
+        /// <summary>
+        /// Funkcja liczy lokalne wspolrzedne punktu klotoidy miedzy dwoma lukami. Os x lezy na stycznej
+        /// w punkcie poczatkowym, a krzywa skreca w strone dodatnich y.
+        /// </summary>
+        private void CalculatePointBetweenCurves(double distance, out double x, out double y)
+        {
+            // The curvature changes linearly from 1 / RadiusStart to 1 / RadiusEnd over Length;
+            // for equal radii the rate is 0 and the curve is a circular arc.
+            double startCurvature = 1 / this.RadiusStart;
+            double curvatureRate = (1 / this.RadiusEnd - startCurvature) / Length;
+            double step = distance / IntegrationSteps;
+            double sumX = 0, sumY = 0;
+
+            for (int i = 0; i <= IntegrationSteps; i++)
+            {
+                double position = i * step;
+                // Angle between the tangent at this position and the start tangent.
+                double angle = position * (startCurvature + curvatureRate * position / 2);
+                // Simpson weights: 1, 4, 2, 4, ..., 2, 4, 1.
+                double weight = (i % 2 == 1) ? 4 : 2;
+                if (i == 0 || i == IntegrationSteps)
+                    weight = 1;
+                sumX += weight * Math.Cos(angle);
+                sumY += weight * Math.Sin(angle);
+            }
+
+            x = sumX * step / 3;
+            y = sumY * step / 3;
+        }
         #endregion
     }
 }
